The reports only refresh when the Generar button is pressed, so after choosing another employee or date the grids and totals still show the previous selection. This is easy to misread. Changing a filter should refresh the reports straight away. An incomplete or reversed date range should not pop up warnings while the user is still typing a date.

Today the constructor sets both pickers to today and calls CargarEmpleados and then CargarReportes once. After that, the only way to run the reports again is BtnGenerar_Click. If the user picks another employee in CmbEmpleado or moves DpDesde or DpHasta, the four grids and the two labels keep showing results for the old filter. Nothing on screen says so, which is exactly the mix-up CargarReportes already works to avoid when a query fails.

I want to hook the filter controls in code, so the XAML stays as it is. The subscriptions go at the end of the constructor, after the first CargarReportes. That way setting the dates and filling the employee list during construction does not run the report several times. One handler serves all three controls. It takes EventArgs, and method-group contravariance lets it fit both the ComboBox SelectionChanged delegate and the DatePicker SelectedDateChanged delegate. The button stays as it is, for re-running the same filter after new sales come in.

The tricky case is the dates. CargarReportes treats a null SelectedDate as today, and the queries reject a Desde after Hasta with a message box. If every date change called CargarReportes directly, a user moving Desde forward before Hasta would get a warning in the middle of the edit. Clearing a picker would also quietly report on today. So the handler returns without doing anything when either date is null or when Desde is later than Hasta. In those states the grids keep their last results until the range is valid again or the user presses Generar, which still gives the existing error message for a reversed range. A handler that fires twice for one change only re-runs the same queries, so I don't guard against that.

Example: with both dates on today and "Todos" selected, choosing an employee with Id 3 currently changes nothing until Generar. With the change, it immediately runs the four queries with usuarioId 3. Setting Desde to tomorrow while Hasta is today does nothing now and will still do nothing, with no warning. A test should pin down that a valid change reloads, that a reversed or cleared range does not, and that construction runs the report only once.

@@ -30,10 +30,31 @@
 
             CargarEmpleados();
             CargarReportes();
+
+            // Subscribed after the first load, so filling the list and setting the dates above do
+            // not run the report more than once.
+            CmbEmpleado.SelectionChanged += Filtro_Cambiado;
+            DpDesde.SelectedDateChanged += Filtro_Cambiado;
+            DpHasta.SelectedDateChanged += Filtro_Cambiado;
         }
 
         private void BtnGenerar_Click(object sender, RoutedEventArgs e)
         {
+            CargarReportes();
+        }
+
+        /// <summary>
+        /// Re-runs the reports when the employee or a date changes. A cleared or reversed range is
+        /// left for the Generar button, so no warning appears while a date is still being chosen.
+        /// </summary>
+        private void Filtro_Cambiado(object sender, EventArgs e)
+        {
+            if (DpDesde.SelectedDate == null || DpHasta.SelectedDate == null)
+                return;
+
+            if (DpDesde.SelectedDate > DpHasta.SelectedDate)
+                return;
+
             CargarReportes();
         }
 
